When an image is given a puzzle-piece or wheel-skin icon before the matching bundle has loaded, the request waits and later writes its sprite whatever has happened since. If the same image has been given another icon in the meantime, the old request overwrites it, so a reused reward widget can end up showing the wrong item. The most recent icon request for an image should always win, and an image destroyed during the wait should be left alone. Placeholders, per-key sprites, native sizing and method signatures should stay as they are.

The icon routine has two branches that can pause. For "piece" it shows the "powPic" placeholder and yields until PuzzleAssets.IsAssetLoaded is true; for "wheelSkin" it yields until IsIconBundleLoaded is true, leaving the old sprite in place. After either wait it carries straight on, assigns a sprite to iconImage and calls SetNativeSize. Nothing between the end of the wait and the assignment asks whether the image still wants that icon.

That matters because the image outlives the request. A caller can start a second request for the same Image while the first is parked, and the two enumerators know nothing of each other. The callers I know of, such as the reward preview item and the wheel-skin item, hand over one image field and start a coroutine. If such a widget is bound again to other data, which is probable for list items, both requests are alive at once.

A concrete sequence shows the fault. With the puzzle bundle not loaded, an image gets "piece" with subItemKey 3, so it shows "powPic" and waits. Then the same image gets "baby" with subItemKey 2, which has no wait, so it shows "BirdProp_2" at once. When the puzzle bundle arrives, the first routine resumes and assigns puzzleSprites[2]. The widget is meant to show the bird and ends up showing a puzzle piece, resized to match.

What I want is a simple rule: the request that started running last for an image decides its icon. A request that has been overtaken ends quietly and leaves the sprite and the size alone. In the sequence above, the image shows "powPic", then "BirdProp_2", and stays there when the bundle loads.

A cheaper idea is to remember the sprite before the wait and give up if it differs afterwards. It fails on two waiting requests of the same kind. If "piece" 3 and then "piece" 5 both wait behind the same placeholder, the one that resumes first sees the placeholder unchanged and writes its sprite, and the other then sees a changed sprite and gives up. If the older one resumes first, the wrong icon wins for good. Sprite identity does not say who asked last, so I need an explicit order.

I also consider having callers keep their Coroutine and stop it before starting another. That spreads the rule over every widget that uses these methods, and each new widget has to remember it. The routine already owns the wait, so it is the right place to own the consequence of waiting, and callers keep compiling and calling exactly as they do.

So each waiting request takes a ticket from a counter, and a dictionary records the newest ticket per image, keyed by instance id. Every request with a live image first removes whatever entry that image has, which is enough to cancel a waiting one. Only a request that really has to wait stores a new entry. The common case, where the sprite is available immediately, therefore costs a lookup and leaves nothing behind.

Tickets must never be handed out twice, or an overtaken request could mistake a later one for itself. Suppose "piece" 3 takes ticket 1, "baby" 2 clears the entry, and "piece" 5 takes ticket 2, all before the puzzle bundle loads. The first routine finds 2 where it expects 1 and ends; the last one finds its own ticket and assigns puzzleSprites[4]. A plain waiting flag per image cannot tell those two apart.

The wait condition also has to change. If it still looks only at the bundle, an overtaken routine stays parked until the load finishes, for no purpose. Ending the wait as soon as the ticket is out of date, or the image is gone, lets it finish early. The effect a caller can notice is that a coroutine yielding on an overtaken request completes sooner, which is reasonable since that request has nothing left to do.

A destroyed image is the other late-result case. The null check at the top runs only once, before any wait, so an image destroyed while the bundle loads is still written to afterwards, and that probably raises a missing-reference exception when the coroutine runs on an object that survives. I take the instance id while the image is alive, so the entry can still be cleared after destruction, and then return before touching the component.

A coroutine stopped from outside during its wait never reaches its own cleanup. Its entry then remains until the next request for that image removes it, or indefinitely if there is none. Keying by id rather than by Image means such a leftover is two integers and does not keep a widget or its sprite in memory. I accept that and say so in the comment on the dictionary instead of building a sweep for it.

To put the rule in one place, I separate the routine's three concerns: whether the bundle for a key is ready, what to show while waiting, and which sprite a key maps to. The two wait branches then collapse into one shared wait followed by one check, so a future bundle-backed key cannot forget the check. Leaving the waits inside the switch would need the same ticket handling written out twice.

The mapping itself must not shift. An out-of-range piece key currently keeps whatever the image holds, so "piece" with subItemKey 0 during loading shows "powPic" and then keeps it. I pass the image's current sprite to the lookup and return it in that case, which gives the same picture. A missing reward sprite is still assigned as whatever the asset lookup returns, and SetNativeSize still runs last for every request that completes, including the out-of-range one. "wheelSkin" still leaves the old sprite up while it waits.

Order is defined by when a request starts running, not by when the method is called, because nothing in the routine executes until the enumerator is iterated. With StartCoroutine the first step runs immediately, so the two normally agree. The method comment should state this, along with the fact that sprites assigned to the image directly do not cancel a waiting request; only another request through this routine does.

A test should drive the enumerators with the bundle flags under control. It should pin that "piece" 3 followed by "baby" 2 ends on "BirdProp_2" after the load, that "piece" 3 followed by "piece" 5 ends on puzzleSprites[4] whichever routine resumes first, and that requests for two different images do not cancel each other. It should also cover a lone waiting request, which must still go from "powPic" to its puzzle sprite, an image destroyed mid-wait, which must finish without an exception, and the out-of-range key keeping the placeholder.

@@ -4,8 +4,10 @@
  * when a Lua function has been assigned there, the whole call is handed to it and the C# body is
  * skipped. Text lookups build a language key from a fixed prefix plus the property key and pass it
  * to Language.GetText. The icon setters return enumerators that must be run as coroutines, because
- * puzzle and wheel-skin icons wait for their bundles to load. SetRewardIcon delegates to
- * SetPropertyIcon, so both follow the same per-key icon rules.
+ * puzzle and wheel-skin icons wait for their bundles to load. When several icon requests target the
+ * same image, the one that started last wins and older ones that still wait end without touching
+ * the image. SetRewardIcon delegates to SetPropertyIcon, so both follow the same per-key icon rules
+ * and the same ordering.
  */
 using DataCenter;
 using System;
@@ -144,10 +146,26 @@
 
     [CSharpCallLua]
     private static Func<Image, string, int, IEnumerator> __Hitfix0_SetPropertyIcon = null;
+
+    /// <summary>
+    /// Ticket of the newest waiting icon request, by the instance id of its image. An image has an
+    /// entry only while a request for it waits for a bundle. If the coroutine is stopped during the
+    /// wait, the entry stays until the next request for the same image clears it.
+    /// </summary>
+    private static readonly Dictionary<int, int> _waitingIconTickets = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The last ticket handed out. Tickets are not reused, so an overtaken request can never
+    /// mistake the entry of a later one for its own.
+    /// </summary>
+    private static int _lastIconTicket = 0;
 	
 	/// <summary>
 	/// Nothing runs until the caller iterates the enumerator (for example with StartCoroutine),
-	/// including the null-image check inside the routine.
+	/// including the null-image check inside the routine. Requests for the same image are ordered by
+	/// when they start running: a newer one makes an older one that still waits for its bundle end
+	/// early, leaving sprite and size alone. Sprites assigned to the image directly do not cancel a
+	/// waiting request.
 	/// </summary>
 	public static IEnumerator SetPropertyIcon(Image iconImage, string propertyKey, int subItemKey = 0)
     {
@@ -164,46 +182,99 @@
         {
             yield break;
         }
+        // From here on this is the newest request for the image. Clearing the entry of a request
+        // that still waits makes that one end without touching the image.
+        var imageId = iconImage.GetInstanceID();
+        _waitingIconTickets.Remove(imageId);
+        if (!IsPropertyIconReady(propertyKey))
+        {
+            ShowWaitingIcon(iconImage, propertyKey);
+            var ticket = ++_lastIconTicket;
+            _waitingIconTickets[imageId] = ticket;
+            // The wait also ends when the result is no longer wanted, so overtaken requests do not
+            // linger until the bundle arrives.
+            yield return new WaitUntil(() => null == iconImage
+                || !IsNewestIconRequest(imageId, ticket)
+                || IsPropertyIconReady(propertyKey));
+            if (!IsNewestIconRequest(imageId, ticket))
+            {
+                yield break;
+            }
+            _waitingIconTickets.Remove(imageId);
+            // The image may have been destroyed during the wait.
+            if (null == iconImage)
+            {
+                yield break;
+            }
+        }
+        iconImage.sprite = GetPropertyIconSprite(propertyKey, subItemKey, iconImage.sprite);
+        // Runs for every key so the image takes the size of whichever sprite was chosen.
+        iconImage.SetNativeSize();
+    }
+
+    private static bool IsNewestIconRequest(int imageId, int ticket)
+    {
+        int newestTicket;
+        return _waitingIconTickets.TryGetValue(imageId, out newestTicket) && newestTicket == ticket;
+    }
+
+    /// <summary>
+    /// Only puzzle and wheel-skin icons live in bundles of their own; every other key is ready at
+    /// any time.
+    /// </summary>
+    private static bool IsPropertyIconReady(string propertyKey)
+    {
         switch (propertyKey)
         {
-            // While the puzzle bundle is loading, the "powPic" placeholder is shown and the
-            // routine waits. Afterwards subItemKey selects a 1-based slot, so 3 picks
-            // puzzleSprites[2]. An out-of-range key keeps whatever sprite the image already had.
             case "piece":// 拼图
-                if (!PuzzleAssets.IsAssetLoaded)
-                {
-                    iconImage.sprite = Global.assets.rewardAssets.Get("powPic");
-                    iconImage.SetNativeSize();
-                    yield return new WaitUntil(() => PuzzleAssets.IsAssetLoaded);
-                }
+                return PuzzleAssets.IsAssetLoaded;
+            case "wheelSkin":
+                return MonoSingleton<WheelSkinMgr>.Instance.IsIconBundleLoaded;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// "piece" shows the "powPic" placeholder while its bundle is loading. "wheelSkin" has no
+    /// placeholder, so the image keeps its old sprite until the icon bundle is loaded.
+    /// </summary>
+    private static void ShowWaitingIcon(Image iconImage, string propertyKey)
+    {
+        if (propertyKey == "piece")
+        {
+            iconImage.sprite = Global.assets.rewardAssets.Get("powPic");
+            iconImage.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Picks the sprite for a key whose bundle is ready. currentSprite is returned when the key
+    /// selects nothing, so the image stays as it is.
+    /// </summary>
+    private static Sprite GetPropertyIconSprite(string propertyKey, int subItemKey, Sprite currentSprite)
+    {
+        switch (propertyKey)
+        {
+            // subItemKey selects a 1-based slot, so 3 picks puzzleSprites[2]. An out-of-range key
+            // keeps whatever sprite the image already had.
+            case "piece":// 拼图
                 if (subItemKey >= 1 && subItemKey <= Global.assets.puzzleSprites.Length)
                 {
-                    iconImage.sprite = Global.assets.puzzleSprites[subItemKey - 1];
+                    return Global.assets.puzzleSprites[subItemKey - 1];
                 }
-                break;
+                return currentSprite;
             case "baby"://小鸡
                 // The sprite key is built from the subKey, so subItemKey 2 looks up "BirdProp_2".
-                iconImage.sprite = Global.assets.rewardAssets.Get(string.Format("BirdProp_{0}", subItemKey));
-                break;
+                return Global.assets.rewardAssets.Get(string.Format("BirdProp_{0}", subItemKey));
             case "carnivalPiece":
-                iconImage.sprite = Global.assets.rewardAssets.Get(MonoSingleton<CarnivalMgr>.Instance.GetCarnivalPieceKey());
-                break;
+                return Global.assets.rewardAssets.Get(MonoSingleton<CarnivalMgr>.Instance.GetCarnivalPieceKey());
             case "wheelSkin":
-                // Unlike "piece", no placeholder is set here, so the image keeps its old sprite
-                // until the icon bundle is loaded.
-                if (!MonoSingleton<WheelSkinMgr>.Instance.IsIconBundleLoaded)
-                {
-                    yield return new WaitUntil(() => MonoSingleton<WheelSkinMgr>.Instance.IsIconBundleLoaded);
-                }
-                iconImage.sprite = MonoSingleton<WheelSkinMgr>.Instance.GetIconSprite(subItemKey);
-                break;
+                return MonoSingleton<WheelSkinMgr>.Instance.GetIconSprite(subItemKey);
             default:
                 // Any other key is used directly as the sprite name in rewardAssets.
-                iconImage.sprite = Global.assets.rewardAssets.Get(propertyKey);
-                break;
-        }
-        // Runs after every branch so the image takes the size of whichever sprite was chosen.
-        iconImage.SetNativeSize();
+                return Global.assets.rewardAssets.Get(propertyKey);
+        }
     }
 
     [CSharpCallLua]
